In NEWENDLESS and ZOMBIE modes the camera never follows the ball. Those modes get no field height, so the stop limit works out below zero and neither follow branch can ever run. The CLASSIC, WC and CRAZY heights are also fixed numbers in code, so adjusting a field means editing the script.

The field height for every mode should be settable on the camera in the inspector. The present numbers stay as the defaults. NEWENDLESS and ZOMBIE default to 0, which keeps today's behaviour until someone gives them a real height.

Start picks `heightSizeFields` through an if chain on `MainRoot.Instance.gameMode`. CLASSIC gets 47.5 and WC gets 60. CRAZY takes `levelStage % 3` and maps 0, 1 and 2 to 48, 67 and 86. Any other mode leaves the field at 0, and the comment above the chain says so for NEWENDLESS and ZOMBIE. The limit is then `heightSizeFields - Camera.main.orthographicSize`, stored in `GameManagers.instance.borderCamPos`.

For a mode at 0 the limit is the negative half-height. Take a screen where the size stays 16.5: `borderCamPos` is -16.5. FixedUpdate has two follow branches, and both go dead. The snapping branch needs the ball below -16.5 and also above 0. The lerping branch needs it below -16.5 and also above 16.5. No ball position passes either test, so the camera stays wherever it was placed. ZOMBIE mode does run this camera, since the zombie manager holds a `CameraController` and the zombie tests reset `isMovingCamera`. So the lack of a height there is a real gap, not a mode that never reaches this code.

I don't know the right heights for those two modes, and I shouldn't invent them. The useful change is to make every mode's height an inspector value. The existing numbers become the defaults, and the two missing modes default to 0, which is exactly what they get today. Whoever builds those levels can then type in the height without touching code, and the other three modes keep their tuned values.

The code suggests two other approaches, and I reject both. I could add two more `else if` branches with guessed constants, but a wrong guess would change how those modes play. I could add one shared fallback height for "any mode without one", but that ties NEWENDLESS and ZOMBIE together when their fields probably differ. One serialized float per mode is plainer and matches how the chain already reads. CRAZY's three stage heights become a serialized float array, `{ 48, 67, 86 }`, because they are a cycle and not three unrelated values.

The selection moves out of Start into a small private method that returns the height for the current mode. Start then sets `heightSizeFields` from it in one line. Each mode's branch can return directly, so the CRAZY branch loses the three separate ifs. The method keeps reading `MainRoot.Instance.gameMode` and comparing it with `==` the way the chain does now. I deliberately avoid switching on it, because I only know it compares equal to the `GAMEMODE` members. The stale comment about NEWENDLESS and ZOMBIE goes away with the chain. Its replacement sits on the method and in the tooltips, so that 0 is explained as "camera does not follow".

For CRAZY the remainder is now taken by the array length rather than a literal 3. If someone adds a fourth stage height, the cycle follows it. With the default three entries the result is unchanged: levelStage 4 gives remainder 1 and a height of 67, exactly as now. A negative levelStage still gives a negative remainder. Today that matches none of the three cases and leaves 0, so the new code checks for a negative index and returns 0 rather than indexing out of range. An array emptied in the inspector would make the modulo divide by zero, so an empty array also returns 0. That is the same outcome as an unmatched case today.

The rest of Start does not change. The screen sizing still raises `orthographicSize` when the half-width at 16.5 falls under 7.59 and moves `tutorialWall`. `borderCamPos` is still the height minus the half-height. On a 1080 by 2400 screen the size becomes about 16.87, so CRAZY at levelStage 4 gives a limit of about 50.13, both before and after. I'll add one sentence to the `borderCamPos` comment saying a height of 0 gives a negative limit that the follow checks never pass. That is the behaviour the new tooltips refer to. FixedUpdate, `isMovingCamera` and `SwitchModeCam` are untouched, so the ball controller still reads the moving flag the same way.

Existing scenes carry no serialized data for the new fields, so Unity fills them from the initializers, which are the current constants. The host scene setup adds the component with `AddComponent<CameraController>()`. Field initializers run there too, so that path also gets 47.5, 60, the three stage heights and 0 for the rest. No caller needs a change.

After the change, ZOMBIE with a height of 60 on a 16.5 screen gets a limit of 43.5. The lerping branch then follows the ball while it lies strictly between -43.5 and 43.5. The snapping branch, used when the `tutor` key is 0, follows it strictly between 0 and 43.5. Left at the default 0, the limit is still -16.5 and the camera stays put, as it does now.

A test should pin down a few cases. The defaults must reproduce every current height: CLASSIC 47.5, WC 60, CRAZY at levelStage 0, 4 and 8 giving 48, 67 and 86, and levelStage -1 giving 0. NEWENDLESS and ZOMBIE must give 0. Setting the ZOMBIE height in a test should yield a positive `borderCamPos` equal to that height minus the camera's size. An empty stage array must not throw.

@@ -19,6 +19,21 @@
     [SerializeField]
     Transform tutorialWall;
 
+    [SerializeField, Tooltip("Field height used in CLASSIC mode.")]
+    float classicFieldHeight = 47.5f;
+
+    [SerializeField, Tooltip("Field height used in WC mode.")]
+    float wcFieldHeight = 60;
+
+    [SerializeField, Tooltip("Field heights used in CRAZY mode, picked in turn by levelStage.")]
+    float[] crazyStageHeights = { 48, 67, 86 };
+
+    [SerializeField, Tooltip("Field height used in NEWENDLESS mode. 0 keeps the camera from following the ball.")]
+    float endlessFieldHeight = 0;
+
+    [SerializeField, Tooltip("Field height used in ZOMBIE mode. 0 keeps the camera from following the ball.")]
+    float zombieFieldHeight = 0;
+
     bool isStopped = true;
 
     public delegate void SwitchModeCamera(bool isMove);
@@ -27,33 +42,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // NEWENDLESS and ZOMBIE set no height, so heightSizeFields stays 0.
-        if (MainRoot.Instance.gameMode == GAMEMODE.CLASSIC)
-        {
-            heightSizeFields = 47.5f;
-        }
-        else if (MainRoot.Instance.gameMode == GAMEMODE.WC)
-        {
-            heightSizeFields = 60;
-        }
-        else if (MainRoot.Instance.gameMode == GAMEMODE.CRAZY)
-        {
-            // For example, levelStage 4 gives 1 and a height of 67. A negative levelStage gives a
-            // negative remainder that matches none of the three cases.
-            int stageInLevel = MainRoot.Instance.userConfig.levelStage % 3;
-            if (stageInLevel == 0)
-            {
-                heightSizeFields = 48;
-            }
-            if (stageInLevel == 1)
-            {
-                heightSizeFields = 67;
-            }
-            if (stageInLevel == 2)
-            {
-                heightSizeFields = 86;
-            }
-        }
+        // Each mode's height comes from the inspector fields above.
+        heightSizeFields = FieldHeightForMode();
 
         // units is the half-width at the default half-height of 16.5. Below 7.59, the size is
         // raised so the half-width becomes exactly 7.59. At 1080 by 2400, units is 7.425, so
@@ -67,8 +57,48 @@
         }
 
         // borderCamPos is the field height minus the half-height, so the camera stops before
-        // the field's top edge shows, on every screen.
+        // the field's top edge shows, on every screen. A height of 0 gives a negative limit that
+        // the follow checks in FixedUpdate never pass.
         GameManagers.instance.borderCamPos = heightSizeFields - Camera.main.orthographicSize;
+    }
+
+    // Returns the field height for the current mode. CRAZY cycles through crazyStageHeights by
+    // levelStage: with the default heights, levelStage 4 gives 1 and a height of 67. A negative
+    // levelStage gives a negative remainder and, like an empty list, a height of 0. Any other
+    // mode also gives 0.
+    float FieldHeightForMode()
+    {
+        if (MainRoot.Instance.gameMode == GAMEMODE.CLASSIC)
+        {
+            return classicFieldHeight;
+        }
+        if (MainRoot.Instance.gameMode == GAMEMODE.WC)
+        {
+            return wcFieldHeight;
+        }
+        if (MainRoot.Instance.gameMode == GAMEMODE.CRAZY)
+        {
+            if (crazyStageHeights.Length == 0)
+            {
+                return 0;
+            }
+
+            int stageInLevel = MainRoot.Instance.userConfig.levelStage % crazyStageHeights.Length;
+            if (stageInLevel < 0)
+            {
+                return 0;
+            }
+            return crazyStageHeights[stageInLevel];
+        }
+        if (MainRoot.Instance.gameMode == GAMEMODE.NEWENDLESS)
+        {
+            return endlessFieldHeight;
+        }
+        if (MainRoot.Instance.gameMode == GAMEMODE.ZOMBIE)
+        {
+            return zombieFieldHeight;
+        }
+        return 0;
     }
 
     void FixedUpdate()
